The command loop gives no way to learn what it understands. Only show, click and swipe work. A mistyped or unknown line just gets "unknown command: …", and nothing tells you the usage. To press a button you have to know its exact name, and you only find out it is hidden or disabled by trying it.

I want two new commands. help should list the commands, each as it is typed with a one-line description, or describe just one. buttons should list every button with its group and whether clicking it would work right now.

Existing command output must stay exactly as it is.

Today Run splits the typed line into words and switches on the first word. show returns Map() straight away, whatever follows it. click is matched only when the line has exactly two words. swipe is matched only when there are five words and the last four parse as floats. Any other line falls to the default branch, which returns "unknown command: " followed by the whole line. A malformed click or swipe therefore gets the same reply as a word that means nothing. No part of the file tells the user which words exist, what arguments they take, or which buttons the canvas holds.

The knowledge a user would need is scattered. The button names appear only in the constructor, as string arguments to Buttons and to Find, and they live in the named table beside groups, images, arrays and clips. Whether a button can be pressed is worked out inline in the click case, as activeInHierarchy first and then interactable, and is only reported after a click has been tried. A help command written as another case in the switch would need its own hand-kept list of usages. That list would drift from the when-guards the moment someone adds a command or changes an argument count.

So I want the commands themselves to be the single source. Each command becomes an entry holding the word that starts it, how it is typed, a line of help, and a function that acts on the words. Run looks the first word up in that list, and help prints the same list. Adding a command then means adding one entry, and its help line sits right next to the code that decides whether its arguments fit.

The switch also mixes three outcomes. show returns its text with no frames stepped. click on an unknown name returns "no button X", also with no frames. A successful click or swipe appends Settle and Status. The fall-through gives the unknown-command reply. I model this with a small enum of three outcomes: Unknown, Print and Step. Run maps Unknown to the unchanged "unknown command: " reply and Print to whatever the command wrote. Step runs the same Settle-then-Status tail as today. This keeps every present output byte for byte. "no button X" still returns with no newline and no status, as the original early return did.

I could have kept the switch and bolted help on beside it. I could also have given each command a flag saying whether it steps frames. The flag fails for click, because click steps frames for a real button but not for an unknown name. The outcome has to be decided per call, so the act function returns it.

One rule matters for keeping behaviour identical. A command's function must check its arguments before it touches anything. The old when-guards meant a malformed swipe never set Input.mousePosition or pressed, and never stepped a frame. Swipe therefore returns Unknown before any of that. It uses the same two tests the guard used: five words, and all four numbers parsing as floats. click returns Unknown for any word count other than two, just as the guard did.

show keeps its quirk of ignoring further words, so "show me" still prints the map. The lookup stays case-sensitive, as the switch was. A blank or all-space line still returns "" before the lookup, since words is empty.

The hidden and not-interactable test moves into a helper that gives "hidden", "not interactable", or null. Click builds its message as the name plus " is " plus that reason. That reproduces "X is hidden" and "X is not interactable" exactly, with hidden still checked first. The buttons listing uses the same helper and prints "ready" when the helper gives null, so the two can never disagree about a button.

For the listing, Buttons records each button as it makes it, along with its group's name and the Button component. The list then follows the order the canvas is laid out in the constructor. The group's name comes from the named table, where Make registered it. Groups are registered once each, unlike "Image", so looking up the entry whose value is that group object is unambiguous. Storing the Button itself means the listing does not depend on Find, whose entry a later Make of the same name could replace. Each line reads group, name and state. For example, a button under GameUIGroup whose group is switched off reads "GameUIGroup PauseButton hidden".

help with no argument prints one line per command, as its usage, a colon, and its help line, in the order the list is built. With one argument it prints just that command, or "no command X" when none matches. With more than one argument it is answered as unknown, like a malformed click.

Neither help nor buttons steps frames or prints the status line. They describe the scene, and they should not advance coroutines or move the player. Both end their lines with AppendLine, the way Map does, so the console output looks alike.

Here are two examples. "help click" today hits the default branch and prints "unknown command: help click". Afterwards it prints "click <button>: presses a button by name, if a player could" followed by a newline. "swipe 1 2 3" today fails the five-word guard and prints "unknown command: swipe 1 2 3". Afterwards Swipe returns Unknown on the word count, and the reply is the same string, with the mouse position and pressed state untouched. "click Nope" still prints "no button Nope" with no status line.

The file header comment gains a sentence saying commands come from one table that help lists. The click comment about hidden buttons moves with the click code, and the blank-line comment no longer mentions FirstOrDefault. The commands list is built in the constructor before the controller object is switched on, because the act functions are instance methods. It is a field of the scene, not of any behaviour, so the wiring pass never sees it.

Tests should pin down that the existing replies are unchanged. That covers "unknown command: …" for a malformed swipe and for a bare click, "no button X" without a status line, and "X is hidden" followed by the status line. They should check that help lists show, click, swipe, buttons and help in that order, and that "help nothing" prints "no command nothing". They should check that buttons names every button exactly once and that its state agrees with what click reports for that button. Finally, they should check that neither help nor buttons changes the frame count or the player's position.

@@ -1,6 +1,6 @@
 // The start program's scene, built in code where Unity would load a scene file; all art is blank.
 // It also does what Unity's player does around the scene: it taps buttons, presses the touch area
-// and steps frames.
+// and steps frames. Typed commands are looked up in one table, which help lists.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +31,13 @@
     /// image of the last block made, the Gate.
     /// </summary>
     readonly Dictionary<string, object> named = new Dictionary<string, object>();
+    /// <summary>
+    /// Every button Buttons makes, in the order made, with the name of the group it sits in, so the
+    /// buttons command lists them the way the canvas lays them out.
+    /// </summary>
+    readonly List<(string Group, string Name, Button Button)> buttons = new List<(string Group, string Name, Button Button)>();
+    /// <summary>The commands Run understands, in the order help lists them.</summary>
+    readonly List<Command> commands;
 
     public Scene()
     {
@@ -117,6 +124,16 @@
                 field.SetValue(behaviour, value);
             }
         }
+        // Each command checks its words before it touches the scene, so a line that does not fit
+        // leaves everything as it was and is answered as unknown.
+        commands = new List<Command> {
+            new Command("show", "show", "prints the stage map, top row first; any further words are ignored",
+                (words, said) => { said.Append(Map()); return Then.Print; }),
+            new Command("click", "click <button>", "presses a button by name, if a player could", Click),
+            new Command("swipe", "swipe <x1> <y1> <x2> <y2>", "presses the touch area at one point and lets go at the other", Swipe),
+            new Command("buttons", "buttons", "lists every button with its group and whether it can be pressed now", ListButtons),
+            new Command("help", "help [command]", "lists the commands, or tells how to type one", ShowHelp),
+        };
         // Switching the object on wakes each component in list order; Settle's first frame then
         // calls Start on each.
         main.SetActive(true);
@@ -149,57 +166,84 @@
 
     void Buttons(GameObject group, params string[] names)
     {
-        foreach (var name in names) Make(name, group).AddComponent<Button>();
+        // The group's name is the one Make registered it under; each group is made only once.
+        var groupName = named.First(entry => entry.Value == (object)group).Key;
+        foreach (var name in names) buttons.Add((groupName, name, Make(name, group).AddComponent<Button>()));
     }
 
     /// <summary>
     /// Gives null for an unknown name and for a name bound to an array, asset or clip.
     /// </summary>
     GameObject Find(string name) => named.TryGetValue(name, out var value) ? value as GameObject : null;
+
+    /// <summary>
+    /// Why a player could not press the button now, "hidden" or "not interactable", or null if they
+    /// could. Hidden is checked first, so a hidden button is never called not interactable.
+    /// </summary>
+    static string Blocked(Button button) =>
+        !button.gameObject.activeInHierarchy ? "hidden" : !button.interactable ? "not interactable" : null;
 
     /// <summary>Runs one typed command and returns what the program prints for it.</summary>
     public string Run(string command)
     {
-        // A blank or all-space line splits into nothing, so FirstOrDefault gives null and the
-        // command prints an empty line.
+        // A blank or all-space line splits into nothing and prints an empty line.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return "";
         var said = new StringBuilder();
-        switch (words.FirstOrDefault())
-        {
-            case null:
-                return "";
-            case "show":
-                return Map();
-            case "click" when words.Length == 2:
-                var button = Find(words[1])?.GetComponent<Button>();
-                if (button == null) return "no button " + words[1];
-                // A hidden or non-interactable button is reported and not clicked, since a player
-                // could not press it; the frames and the status line still follow.
-                if (!button.gameObject.activeInHierarchy) said.AppendLine(words[1] + " is hidden");
-                else if (!button.interactable) said.AppendLine(words[1] + " is not interactable");
-                else button.onClick.Invoke();
-                break;
-            // Needs exactly four numbers: start x and y, then end x and y. Anything else falls
-            // through to the unknown-command reply.
-            case "swipe" when words.Length == 5 && words.Skip(1).All(w => float.TryParse(w, out _)):
-                var p = words.Skip(1).Select(float.Parse).ToArray();
-                // The press is held at the start point for one frame, then released at the end
-                // point, and Settle steps on from there. For example, "swipe 100 200 300 200"
-                // presses at (100,200) and lets go at (300,200).
-                Input.mousePosition = new Vector3(p[0], p[1], 0);
-                Input.pressed = true;
-                // The touch area calls StartJudge when it is pressed.
-                if (Find("TouchArea").activeInHierarchy) Game.GetComponent<GestureController>().StartJudge();
-                else said.AppendLine("TouchArea is hidden");
-                Engine.Frame();
-                Input.mousePosition = new Vector3(p[2], p[3], 0);
-                Input.pressed = false;
-                break;
-            default:
+        // A word no command starts with, or a known word whose arguments don't fit, gets the
+        // unknown-command reply; for example "swipe 1 2 3" and a bare "click" both do.
+        var known = commands.FirstOrDefault(c => c.Word == words[0]);
+        switch (known == null ? Then.Unknown : known.Act(words, said))
+        {
+            case Then.Unknown:
                 return "unknown command: " + command;
+            case Then.Print:
+                return said.ToString();
         }
         said.Append(Settle());
         return said.Append(Status()).ToString();
+    }
+
+    /// <summary>
+    /// Presses the named button. A hidden or non-interactable button is reported and not clicked,
+    /// since a player could not press it; the frames and the status line still follow. An unknown
+    /// name is reported alone, with no frames.
+    /// </summary>
+    Then Click(string[] words, StringBuilder said)
+    {
+        if (words.Length != 2) return Then.Unknown;
+        var button = Find(words[1])?.GetComponent<Button>();
+        if (button == null)
+        {
+            said.Append("no button " + words[1]);
+            return Then.Print;
+        }
+        var blocked = Blocked(button);
+        if (blocked != null) said.AppendLine(words[1] + " is " + blocked);
+        else button.onClick.Invoke();
+        return Then.Step;
+    }
+
+    /// <summary>
+    /// Needs exactly four numbers: start x and y, then end x and y. Anything else is answered as
+    /// unknown before the input is touched.
+    /// </summary>
+    Then Swipe(string[] words, StringBuilder said)
+    {
+        if (words.Length != 5 || !words.Skip(1).All(w => float.TryParse(w, out _))) return Then.Unknown;
+        var p = words.Skip(1).Select(float.Parse).ToArray();
+        // The press is held at the start point for one frame, then released at the end point, and
+        // Settle steps on from there. For example, "swipe 100 200 300 200" presses at (100,200)
+        // and lets go at (300,200).
+        Input.mousePosition = new Vector3(p[0], p[1], 0);
+        Input.pressed = true;
+        // The touch area calls StartJudge when it is pressed.
+        if (Find("TouchArea").activeInHierarchy) Game.GetComponent<GestureController>().StartJudge();
+        else said.AppendLine("TouchArea is hidden");
+        Engine.Frame();
+        Input.mousePosition = new Vector3(p[2], p[3], 0);
+        Input.pressed = false;
+        return Then.Step;
     }
 
     /// <summary>Steps frames until no coroutine runs.</summary>
@@ -262,4 +306,64 @@
         }
         return map.ToString();
     }
+
+    /// <summary>
+    /// Lists every button, one a line, as its group, its name and what click would do with it now:
+    /// "ready", "hidden" or "not interactable". For example, a pause button whose group is switched
+    /// off reads "GameUIGroup PauseButton hidden". No frames are stepped.
+    /// </summary>
+    Then ListButtons(string[] words, StringBuilder said)
+    {
+        if (words.Length != 1) return Then.Unknown;
+        foreach (var (group, name, button) in buttons) said.AppendLine($"{group} {name} {Blocked(button) ?? "ready"}");
+        return Then.Print;
+    }
+
+    /// <summary>
+    /// Lists each command as it is typed with its line of help, or only the one named after help.
+    /// For example, "help click" prints "click &lt;button&gt;: presses a button by name, if a player
+    /// could". No frames are stepped.
+    /// </summary>
+    Then ShowHelp(string[] words, StringBuilder said)
+    {
+        if (words.Length > 2) return Then.Unknown;
+        var shown = words.Length == 1 ? commands : commands.Where(c => c.Word == words[1]).ToList();
+        if (shown.Count == 0)
+        {
+            said.Append("no command " + words[1]);
+            return Then.Print;
+        }
+        foreach (var command in shown) said.AppendLine($"{command.Usage}: {command.Help}");
+        return Then.Print;
+    }
+
+    /// <summary>What Run does once a command has looked at its words.</summary>
+    enum Then
+    {
+        /// <summary>The words don't fit; Run gives the unknown-command reply.</summary>
+        Unknown,
+        /// <summary>Run prints what the command said, with no frames and no status line.</summary>
+        Print,
+        /// <summary>Run steps frames with Settle and adds the status line.</summary>
+        Step,
+    }
+
+    /// <summary>One typed command: the word that starts it, how it is typed, a line of help and what it does.</summary>
+    class Command
+    {
+        public readonly string Word, Usage, Help;
+        /// <summary>
+        /// Gets the typed words, the command's own word first, and where to write what it prints.
+        /// It gives Unknown when the words don't fit, before anything in the scene is touched.
+        /// </summary>
+        public readonly Func<string[], StringBuilder, Then> Act;
+
+        public Command(string word, string usage, string help, Func<string[], StringBuilder, Then> act)
+        {
+            Word = word;
+            Usage = usage;
+            Help = help;
+            Act = act;
+        }
+    }
 }
